When the division grid reloads and the requested division is no longer among the displayed rows, for example because it has just been made inactive while inactive divisions are hidden, focus jumps to the first row. The screen then opens an unrelated division, possibly far from where the user was working, which makes it easy to edit the wrong one. After such a reload, focus should land on the division that was next to the missing one, preferring the one below. If the requested division was not displayed before the reload either, the first row should still be focused.

ReloadDivisionsAsync takes the ID of the division that should have focus once the grid is rebound. It assigns the fresh list to gridCorpDivConfig, calls ApplyInactiveFilter, and then asks LocateByValue for the row whose ID equals selectId. A handle of zero or more is focused as it stands, and anything negative is replaced by row 0. The method ends by calling ShowDivisionAsync for the focused row, so the fallback decides which record the user has open for editing, not merely which line is highlighted.

The weak point is that a negative handle covers two different situations. One is that the ID never belonged to any row, as with an ID of 0 for a division that has not been saved. The other is that the division was on screen a moment ago and dropped out during the reload. The existing comment only speaks of no row having that ID, but the filter is applied just before the lookup, so a division that still exists and is merely filtered out probably gives the same negative result.

The second situation is ordinary use. The code that saves and deactivates a division calls ReloadDivisionsAsync with _current?.ID ?? 0, so the ID passed is that of the division the user has just been working on. If that division has become inactive and ApplyInactiveFilter is hiding inactive ones, which I infer from its name, the lookup fails and the user lands on the top row. Someone working down a long list loses their place, and the detail area quietly fills with another division.

Take displayed rows with IDs 3, 7, 9 and 12, in that order, and suppose 9 has just been deactivated while inactive rows are hidden. After the rebind the grid shows 3, 7 and 12. Under the present lines LocateByValue finds nothing for 9, idx is negative, row 0 is focused and division 3 opens. Under the new lines 9 sits at index 2 in the remembered order, the first candidate is 12, its handle is 2, and division 12 opens, which is the row that moves up into the gap.

If 12 is the one deactivated instead, nothing lies below it. The candidates are then the IDs above, nearest first, so 9, 7 and 3 are tried in that sequence and 9 gets focus at handle 2. The present lines would again go to division 3. I prefer below over above because that is where the eye already is when a row disappears and the rest close up.

The simplest alternative is to remember the old row handle and clamp it to the new row count. I decide against it because a reload fetches everything again: another division may have been added, removed or renamed in the meantime, and then the same number points at an arbitrary row. IDs survive that. Remembering the displayed IDs and looking each one up in the new rows gives a true neighbour whatever else has shifted, and it skips neighbours that have vanished too.

I also consider taking the order from the _divisions list rather than from the view. That list is in whatever order the repository returns, and it may contain rows the filter hides. What counts as next to the missing division is what the user sees, so GetDisplayedDivisionIds walks the data row handles of viewDivisions from 0 up to DataRowCount. Those handles follow the view's sorting and filtering, and group header rows are not among them because their handles are negative.

Timing matters here. The remembered order has to be read before gridCorpDivConfig.DataSource receives the new list, since afterwards the old rows are gone. I read it as the first step inside the try block, where _suppressFocusChange is already set and the grid still holds the previous rows. This assumes the deactivated division is still displayed at that point. If the save path refreshes the view earlier, the ID would be missing from the remembered order and focus would go to the first row as it does now; that is probably not the case, but it still has to be checked.

The first load needs no special treatment. The grid has presumably no rows before its first binding, so the remembered list is empty, IndexOf returns -1 and the method gives 0, the same handle as today. An ID of 0 takes the same route as long as no displayed row carries that ID. A newly saved division that is found is focused directly, and one that is hidden at once was never in the old order, so it also falls back to row 0.

When the requested ID is found, the result is exactly the handle LocateByValue returns, so reloading after a normal save behaves as before. If every remembered neighbour is gone as well, the loop runs out and row 0 is returned. An empty grid also gets 0, which is what the present expression assigns there, so that case does not change either.

The cost is small. The old rows are walked once per reload, and the neighbour lookup only runs when the requested division is missing, normally stopping at the first candidate. The choice sits in its own method, FindRowHandleToFocus, because its order of preference deserves a name and an explanation, and ReloadDivisionsAsync stays readable as rebind, fit, focus. The signature of ReloadDivisionsAsync stays the same, so its callers need no attention, and the comment at the top of the file gains a sentence on the new fallback.

A test should pin down the four outcomes: a requested ID that is still displayed is focused; a hidden one in the middle yields the row below; a hidden last one yields the row above; and an ID that was never displayed yields the first row. A further case worth having is two adjacent divisions vanishing in the same reload, where the search must step over the second one. It is also worth checking with a sorted grid whose order differs from the loaded list, since that is what separates the displayed order from the list order.

@@ -3,7 +3,8 @@
  * chosen division focused, asks about unsaved edits, and fetches one division's accounts and
  * accounting classes. The load handler reads companies, logos and action-item options through one
  * context, then calls ReloadDivisionsAsync. ReloadDivisionsAsync rebinds and refocuses the grid
- * while _suppressFocusChange is set, then calls ShowDivisionAsync once for the focused row.
+ * while _suppressFocusChange is set, then calls ShowDivisionAsync once for the focused row. When
+ * the requested division is no longer displayed, its nearest former neighbour is focused instead.
  * PromptSaveChangesIfNeededAsync returns true when the caller may go on and false when it must
  * stop.
  */
@@ -31,6 +32,25 @@
         /// </summary>
         private bool IsCurrentDivision(EMCorporateDivision d) => d.ID == _current.ID;
 
+        /// <summary>
+        /// Returns the IDs of the divisions the grid displays now, in display order. Rows hidden by
+        /// a filter are left out.
+        /// </summary>
+        private List<int> GetDisplayedDivisionIds()
+        {
+            var ids = new List<int>();
+
+            // Data row handles run from 0 in the view's sort order; group rows have negative
+            // handles and are never visited.
+            for (var handle = 0; handle < viewDivisions.DataRowCount; handle++)
+            {
+                if (viewDivisions.GetRow(handle) is EMCorporateDivision division)
+                    ids.Add(division.ID);
+            }
+
+            return ids;
+        }
+
         // Loaded on first CD config access
         private async void CorporateDivisionConfiguration_Load(object sender, System.EventArgs e)
         {
@@ -76,6 +96,8 @@
         }
 
         // Single GridControl.DataSource assignment — ApplyInactiveFilter applied once after assignment
+        // Focuses selectId when it is displayed after the reload, otherwise the division that was
+        // next to it before the reload, otherwise the first row.
         private async Task ReloadDivisionsAsync(int selectId)
         {
             using (var context = new EMDataContext())
@@ -88,6 +110,9 @@
             _suppressFocusChange = true;
             try
             {
+                // Read before the new list is bound, while the grid still holds the old rows.
+                var previousIds = GetDisplayedDivisionIds();
+
                 gridCorpDivConfig.DataSource = _divisions;
                 ApplyInactiveFilter();
 
@@ -100,10 +125,9 @@
                     col.OptionsColumn.FixedWidth = true;
                 }
 
-                var idx = viewDivisions.LocateByValue("ID", selectId);
-                // LocateByValue gives a negative handle when no row has that ID, so focus falls
-                // back to row 0.
-                viewDivisions.FocusedRowHandle = idx >= 0 ? idx : 0;
+                // Looked up after the filter is applied, so a division that has just been hidden
+                // hands focus to its neighbour.
+                viewDivisions.FocusedRowHandle = FindRowHandleToFocus(selectId, previousIds);
             }
             finally
             {
@@ -113,6 +137,38 @@
             var target = viewDivisions.GetFocusedRow() as EMCorporateDivision;
             // Shows whatever row ended up focused, or ID 0 when the grid has no row.
             await ShowDivisionAsync(target?.ID ?? 0);
+        }
+
+        /// <summary>
+        /// Picks the row to focus after the grid has been rebound. previousIds holds the divisions
+        /// displayed before the rebind, in display order.
+        /// </summary>
+        private int FindRowHandleToFocus(int selectId, List<int> previousIds)
+        {
+            // LocateByValue gives a negative handle when no displayed row has that ID.
+            var idx = viewDivisions.LocateByValue("ID", selectId);
+            if (idx >= 0)
+                return idx;
+
+            // Not displayed before either, as on first load or for an unsaved division, so there
+            // is no neighbour to go to.
+            var position = previousIds.IndexOf(selectId);
+            if (position < 0)
+                return 0;
+
+            // Rows that were below come first, nearest first, then the rows above, nearest first.
+            var neighbours = previousIds.Skip(position + 1)
+                .Concat(previousIds.Take(position).Reverse());
+
+            foreach (var id in neighbours)
+            {
+                // A neighbour may be gone as well, so the search goes on until one is found.
+                idx = viewDivisions.LocateByValue("ID", id);
+                if (idx >= 0)
+                    return idx;
+            }
+
+            return 0;
         }
 
         private async Task<bool> PromptSaveChangesIfNeededAsync()
